If the player opens the aquarium box by hand before winning the minigame, leaves the zoom and comes back, the box is closed again and has to be clicked open a second time, sound included. The box should stay open once it has been opened, still without offering the key until the minigame is won, so that the player's action is not silently undone.

The start-up code decides how the box looks from GS_MG_WIN alone. Without the win it installs a click handler on m_zoneOpenBox; with the win it swaps the closed layer for the open one and shows the key zone at once. The handler does the same swap on screen and plays the sound, but it records nothing in GameState. The next time the zoom is set up, the only thing consulted is the minigame flag, so a box the player has already opened goes back to being clickable and closed. I assume the zoom is set up afresh on each visit, or at least after a saved game is loaded; the branch for a box that is already open only makes sense that way.

The missing piece is a stored fact, so I set GS_BOX_OPEN in the click handler and test it next to GS_MG_WIN when choosing the branch. I could not reuse GS_MG_WIN for this, because it also means that the key may be taken, and opening the lid must not grant that. A field on the component would not do either, since it would be lost with the zoom object. GameState is already where this class keeps its progress, so the flag belongs there.

Widening the condition has a trap: the present else branch shows m_zonePickedKey unconditionally, which is right only while that branch implies a win. With a remembered box it would let the player take the key early. The click handler already guards the key zone with a check on GS_MG_WIN, so I move the layer swap and that guard into one helper, ShowOpenBox, and call it from both branches. The sound stays in the handler, because a box that is merely restored should be silent.

Take a player with no win who clicks the box and returns. Today GS_MG_WIN is unset on the second visit, so the handler is installed again and the open layer waits for another click. With the change GS_BOX_OPEN is set, the else branch runs, the open layer appears and the key zone is left alone because the win is missing. If the player wins first and then enters, both versions show the open box and the key zone straight away, whatever GS_BOX_OPEN holds. Saves made before the change simply lack the flag and behave as a box not yet opened by hand.

A test should pin down three starting states: neither flag gives a clickable closed box, the box flag alone gives an open box with no key zone and no sound, and the win gives an open box with the key zone. The comment at the top has to mention the remembered state too. Whether another scene already gives GS_BOX_OPEN's key a meaning of its own still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Round zoom of the aquarium box that holds the captain key. It reads GS_MG_WIN, shared with the
  * aquarium scene, to decide whether the box opens on click or already stands open with the key
- * showing. On pickup it sets GS_KEY_PICKED, which the aquarium scene reads to hide its box link.
+ * showing. A box opened by hand before the win is remembered in GS_BOX_OPEN and stands open on the
+ * next visit, without the key. On pickup it sets GS_KEY_PICKED, which the aquarium scene reads to
+ * hide its box link.
  * The zoom closes 1.5 s after the key is taken.
  */
 using UnityEngine;
@@ -66,31 +68,21 @@
 			m_zoneTips.Hide();
 		}
 
-		if(!GameState.Has(GS_MG_WIN))
+		if(!GameState.Has(GS_MG_WIN) && !GameState.Has(GS_BOX_OPEN))
 		{
 			// Before the minigame is won, the box can be opened by hand but the key zone stays
-			// hidden; after the win, the box is shown open at once and the key can be picked.
+			// hidden; after the win, or once opened by hand, the box is shown open at once.
 			m_zoneOpenBox.onMouseClick = delegate(MouseResponder responder) 
 			{
-				m_zoneOpenBox.Hide();
-				m_layerCloseBox.Hide();
-				m_layerOpenBox.Show();
+				GameState.Set(GS_BOX_OPEN, true);
+				ShowOpenBox();
 				
 				PlaySound("08/open_box", false);
-				
-				if(GameState.Has(GS_MG_WIN))
-				{
-					m_zonePickedKey.Show();
-				}
 			};
 		}
 		else
 		{
-			m_zoneOpenBox.Hide();
-			m_layerCloseBox.Hide();
-			m_layerOpenBox.Show();
-			
-			m_zonePickedKey.Show();
+			ShowOpenBox();
 		}
 		
 		AddFindToolTask(T_CAPITAN_KEY, m_layerKeyInBox.gameObject, m_zonePickedKey, delegate(Task task) 
@@ -106,6 +98,19 @@
 		});
 	}
 
+	// Shows the box open. The key can be picked only after the minigame is won.
+	private void ShowOpenBox()
+	{
+		m_zoneOpenBox.Hide();
+		m_layerCloseBox.Hide();
+		m_layerOpenBox.Show();
+		
+		if(GameState.Has(GS_MG_WIN))
+		{
+			m_zonePickedKey.Show();
+		}
+	}
+
 	protected override void OnToolFoundFinish(Tool tool)
 	{
 		base.OnToolFoundFinish(tool);
